The proximity skin ability is meant to protect a card while any tile around it is neutral or held by another faction. Today it judges the tiles around the spot where the card stood on its first update, for as long as the card lives. A card that moves away from safe ground into contested ground gets no damage reduction, and one that retreats home can keep it with no reason. The protection should always reflect the card's present surroundings. Cards that stay put should behave exactly as they do now.

The ability promises something about the tiles around the card, but the present code only keeps that promise for a card that never moves. In abilityUpdate the tile array is filled when tiles is null, and Awake is where it is set to null. After the first update the array is populated, the null test fails from then on, and every later check walks the same set of tiles. The comment above the test says as much: the tiles are not refreshed if the card moves.

The ownership side is not the problem. The loop reads tileState and tileOwner from each tile on every update and compares the owner with cardObject.GetFaction(), so a neighbouring tile changing hands is noticed. What goes stale is the choice of tiles, not their contents. That tells me where the fix belongs: the gathering step has to know which position it was done for, and the check has to notice when that position is no longer the card's.

Take a card whose tile index is 12 on its first update, with every tile in range its own. The flag newTriggerState stays false and nothing happens, which is right. Now it moves to index 40, next to a neutral tile. Under the present lines tiles is not null, so the loop still visits the tiles around 12, finds them all friendly, and the card gets no reduction. With the new lines the current index 40 differs from the remembered 12, the tiles around 40 are gathered, the neutral one makes the state true, and since isTriggered is false the ability triggers in that same update.

The opposite case is just as wrong today. A card that starts at 12 beside a foreign tile is triggered at once. If it then goes to 40, deep in its own territory, the array still holds the foreign tile near 12, so the state remains true and the EftDmgRedMod remains in place until somebody takes that distant tile. With the index compared each time, the new set contains only friendly tiles, the state becomes false, and the existing flip handling takes the effect away.

The simplest alternative is to drop the stored array and gather the tiles on every update. It would be correct, but it repeats the range search and builds a fresh list and array each time for a card that is mostly standing still. Comparing one integer is enough to tell whether the work is needed, so I keep the array and remember the index it belongs to. Another option is to have whatever moves the card tell the ability to reset. That would spread knowledge of this ability into movement code, and any way of moving that forgot the call would bring the fault back.

I pass the index into getTiles instead of letting it ask the card again. The value compared and the value used for the search are then the same one by construction. The remembered index is assigned last, after the new array is in place. If the range search or a tile lookup throws, the old index stays, and the next update sees the mismatch and tries again. That matches the first gathering today, where a failure leaves tiles null and the next update retries.

The null test stays beside the index comparison. Awake gives the remembered index a starting value of -1, but I do not want correctness to hang on -1 never being a real return value of getTileIndexForUnit. With tiles null, the first update always gathers, whatever the index is. What that method returns while a card is in transit or off the board still has to be checked, because it is now asked on every update and a changed answer leads to a new search. It is probably a cheap lookup, but that deserves the same look.

Moving the question of whether any tile is neutral or foreign into its own method leaves abilityUpdate with three plain steps: keep the tiles current, work out the state, act on a flip. The condition itself is carried over unchanged. The only difference is that it returns at the first matching tile instead of walking the rest, which gives the same answer because a single match already decides it. An empty set still yields false, as the loop does now.

A move between two contested places needs no special handling. The state is true before and after, isTriggered is already true, and so the effect is neither removed nor added again. There is one limit I accept: the range is read when tiles are gathered, so a change of territory range on a card that stands still is not picked up until it moves. That is no worse than now, and it is a separate matter from following the card.

Nothing changes for the outside. The prefab setup attaches this class by type through Ability<AbilityProximitySkin>(go, Stay), and the class name, its constructor and damageReduced all stay as they are. Tests should pin down a move from friendly to contested ground, which must add the reduction, and the reverse, which must remove it. A move between two contested places should leave the same effect in place, and a card that never moves should gather its tiles exactly once while still reacting when a neighbouring tile changes owner.

@@ -2,6 +2,8 @@
  * While any tile around the card is neutral or held by another faction, gives the card an
  * EftDmgRedMod of damageReduced with a visual, and removes it when every tile is the card's own.
  * It acts only when that state flips, which isTriggered tracks.
+ * The tiles follow the card: they are gathered again whenever the card stands on another tile
+ * than the one they were gathered for. A move between two contested places is not a flip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
     public int damageReduced = 2;
 
     private bool isTriggered;
+    // The tiles in range of tilesOrigin; null until the first update.
     private Tile[] tiles;
+    // Index of the tile the card stood on when tiles was gathered.
+    private int tilesOrigin;
 
     protected EftDmgRedMod effect;
 
@@ -22,26 +27,20 @@
     public void Awake()
     {
         tiles = null;
+        tilesOrigin = -1;
         isTriggered = false;
     }
 	
 	protected override void abilityUpdate()
     {
-        // Tiles are gathered once, on the first update, from the card's tile at that time, and are
-        // not refreshed if the card moves.
-        if(tiles == null)
+        // Tiles are gathered on the first update and again each time the card has moved to another
+        // tile; a card that stays put keeps the set it has.
+        int currentOrigin = cardObject.getTileIndexForUnit();
+        if (tiles == null || currentOrigin != tilesOrigin)
         {
-            getTiles();
+            getTiles(currentOrigin);
         }
-        bool newTriggerState = false;
-        foreach (Tile t in tiles)
-        {
-            // A single neutral or foreign tile is enough.
-            if (t.tileState == (int)Enum.tileState.neutral || t.tileOwner != cardObject.GetFaction())
-            {
-                newTriggerState = true;
-            }
-        }
+        bool newTriggerState = hasContestedTile();
 
         if (newTriggerState && !isTriggered)
         {
@@ -53,14 +52,31 @@
         }
     }
 
-    void getTiles()
+    // Gathers the tiles in the card's territory range around the tile with index origin.
+    void getTiles(int origin)
     {
         List<Tile> l = new List<Tile>();
-        foreach (int tileNum in Territory.GetTerritoriesInRange(new int[] { cardObject.getTileIndexForUnit() }, cardObject.getTerritoryRange()))
+        foreach (int tileNum in Territory.GetTerritoriesInRange(new int[] { origin }, cardObject.getTerritoryRange()))
         {
             l.Add(HexGrid.GetTile(tileNum));
         }
         tiles = l.ToArray();
+        // Set last, so that a gathering that fails is tried again on the next update.
+        tilesOrigin = origin;
+    }
+
+    // True if at least one of the gathered tiles is neutral or held by another faction.
+    bool hasContestedTile()
+    {
+        foreach (Tile t in tiles)
+        {
+            // A single neutral or foreign tile is enough.
+            if (t.tileState == (int)Enum.tileState.neutral || t.tileOwner != cardObject.GetFaction())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Trigger()
